A caption takes movement control away from the player and gives it back only if its own fade sequence runs to the end. If the caption object is destroyed or deactivated during its hold, control stays off and the player cannot move again. A checkpoint load that removes the caption by name can do exactly this. When two captions overlap, the first one to finish turns control back on while the second is still on screen. Control should stay off while any caption is holding it, and it should always come back once none is.

Today the fade coroutine handles player control directly. After the fade-in wait it sets `_characterMotorScript.canControl = false`. It then waits `OpacityTime` seconds, sets `canControl = true` and starts the fade-out. Nothing else in the class touches `canControl`. Control comes back only if the coroutine reaches the line after the hold wait.

Unity stops a coroutine when its object is destroyed or deactivated. The class documentation itself says the coroutine stops when the object is destroyed. At least one other part of the program removes the caption from outside. The checkpoint handling looks for an object named `MentalHealthCaption01` and destroys it if it exists. If that happens while the caption is holding, `canControl` has already been set to false and the `true` line never runs. The player is then stuck until something else happens to switch the motor back on. I don't expect anything else to do that, but that still has to be checked.

The second weakness is overlap. Every caption looks up the same `Player` and writes the same flag. Take caption A with `OpacityTime` 5 started at t = 0, and caption B with `OpacityTime` 5 started at t = 3. A takes control at 2.1 s and gives it back at 7.1 s. B takes it at 5.1 s and gives it back at 10.1 s. Under the present lines, A's `canControl = true` at 7.1 s frees the player for the three seconds B is meant to be holding. Both captions are right about their own timeline, but they don't know about each other.

What I want is a shared hold. Each caption that wants control off registers itself, and control comes back only when the last registered caption lets go. A caption that is torn down early must also let go. A static counter on the class fits, because every caption instance is this same component, and a per-instance flag records whether this particular caption currently holds. Holding sets the flag, increments the counter and switches `canControl` off. Releasing clears the flag, decrements the counter and switches `canControl` on only if the counter has reached zero.

The release has to happen on teardown, and I'm using `OnDisable` rather than `OnDestroy`. Deactivating the object also stops the coroutine, and `OnDisable` runs both on deactivation and before destruction. The ordinary end of the sequence also goes through it: `FadeInOutText` calls `Destroy(gameObject)` after the fade-out. By then the caption has already released in the coroutine, so `OnDisable` must do nothing. The per-instance flag makes the release idempotent. A second release, or a release from a caption that never took control, returns at once and leaves the counter alone. An `OnDisable` before `Start`, or during the 0.1 s pause or the fade-in, is therefore a no-op, which matches today's behaviour, where control is not yet off in those phases.

I looked at simpler fixes first. One is to have `OnDisable` set `canControl = true` unconditionally. That fixes the stuck player but makes the overlap case worse, because any caption vanishing would free the player during another caption's hold. Another is to read the current value of `canControl` before changing it and restore that. It fails with overlap too: A saves true, B saves false, A restores true while B holds, and B later restores false after everyone is finished. That would itself leave the player stuck. A count of holders is the smallest structure that gets both cases right.

I considered where the counter should live. It could go on the motor, but the motor is not this class's code and probably serves other callers, so I keep the count on the caption class. Static fields outlive a scene load. That is acceptable only because every holder releases in `OnDisable`, and scene unload disables its objects. A caption torn down with its scene therefore decrements the count rather than leaving a stale holder behind. I still clamp the decrement at zero with `Mathf.Max`. The flag already prevents double releases, so the clamp only guards the counter against going negative if it is ever out of step.

During scene unload, the motor may be destroyed before the caption's `OnDisable` runs. Writing a field on a destroyed component would not throw, but it would be pointless. I test `_characterMotorScript != null` before switching control back, relying on Unity's overloaded null comparison, which treats a destroyed component as null. The hold side has no such test. `Start` already dereferences the result of `GameObject.Find("Player")` and would have thrown long before the hold if the player were missing, and that behaviour stays as it is.

With the new lines, the overlap example runs like this. At 2.1 s A holds, the counter is 1 and control is off. At 5.1 s B holds, the counter is 2 and control is still off. At 7.1 s A releases, the counter drops to 1 and control stays off. At 10.1 s B releases, the counter reaches 0 and control comes back on. For the early-removal case, say a single caption with `OpacityTime` 5 is destroyed by a checkpoint load at t = 4, inside its hold. Today `canControl` stays false indefinitely. With the change, `OnDisable` finds the flag set, drops the counter from 1 to 0 and sets `canControl` back to true.

The normal single-caption run changes nothing a player would notice. Control goes off at the same moment after the fade-in wait and comes back at the same moment before the fade-out. The coroutine timings, the texture selection and the inset are untouched. `OpacityTime` is still a public field that the trigger sets through `GetComponent<MentalHealthCaption01>()`. `Caption1920` and `Caption1280` keep their names and meaning, so the tests that assign them are unaffected.

Several comments become false and need updating. The file header says control is taken away for `OpacityTime` seconds. That is still true of one caption, but control may now stay off longer while another caption holds it. The class summary says the object takes no input and has no per-frame `Update`. That remains true, but it should also mention that the object now hands control back on early teardown. The `_characterMotorScript` summary says the coroutine switches `canControl` off and on, and now only the two hold helpers do. The coroutine's timeline summary describes "control on" at the end of the hold, and that has to say control returns only if no other caption still holds it.

The changes fall into six places. Three are comments: the header, the class summary and the coroutine summary. The fourth is the field block, which gets the corrected motor summary, the shared counter and the per-instance flag. The fifth is the coroutine body, where the two direct writes become the hold and release calls. The last is the end of the class, where `OnDisable` and the two helpers go. `Start` itself needs no change, since it only caches the motor.

Tests should pin down four things. First, a caption destroyed during its hold leaves the motor with `canControl` true. Second, a caption destroyed before its hold begins does not change `canControl` and does not disturb the counter. Third, two overlapping captions keep control off until the later one releases. Fourth, the normal run, with its release followed by `OnDisable` at destruction, counts only once, so a following caption still takes and returns control correctly. Because the counter is static, each test has to leave it at zero, ideally by letting every caption it creates be destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen caption image that is picked by language and by screen width. It fades the
- * image to half opacity, takes movement control away from the player for `OpacityTime` seconds,
- * then fades the image out and destroys its own object. `Awake` may swap the inspector-assigned
+ * image to half opacity, takes movement control away from the player for `OpacityTime` seconds
+ * (longer while another caption still holds it), then fades the image out and destroys its own
+ * object. `Awake` may swap the inspector-assigned
  * textures for localized ones loaded from `Resources`, using the asset name of `Caption1920` as
  * the key. `Start` then chooses between the two texture slots using the same width test, sizes the
  * `GUITexture` to the screen and starts the fade coroutine. Both methods must keep the same `<=
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Each caption object shows once and then removes itself, so it takes no input and no per-frame
-/// `Update`.
+/// `Update`. If the object is destroyed or deactivated before its sequence ends, for example by a
+/// checkpoint load, `OnDisable` hands player control back. Overlapping captions share one hold
+/// count, so one caption finishing does not give control back while another still holds it.
 /// </summary>
 public class MentalHealthCaption01 : MonoBehaviour 
 {	
@@ -36,9 +39,21 @@
 	/// </summary>
 	private GUITexture _guiTexture;
 	/// <summary>
-	/// Cached in `Start` so the coroutine can switch `canControl` off and back on.
+	/// Cached in `Start`. Only `HoldPlayerControl` and `ReleasePlayerControl` switch its
+	/// `canControl`, so the hold is counted and always given back.
 	/// </summary>
 	private CharacterMotor _characterMotorScript;
+	/// <summary>
+	/// Number of caption objects that currently hold player control. It is shared by every
+	/// caption, so control comes back only when the last holder lets go. Static fields outlive a
+	/// scene load, which is why each holder must release in `OnDisable`.
+	/// </summary>
+	private static int _controlHolders = 0;
+	/// <summary>
+	/// True between this caption's hold and its release, so a release never counts twice and
+	/// never counts for a caption that has not taken control yet.
+	/// </summary>
+	private bool _holdingControl = false;
 	
 	/// <summary>
 	/// Compares the name of `Caption1920` against seven captions, `_01` to `_07`. If the current
@@ -589,10 +604,11 @@
 	}
 	
 	/// <summary>
-	/// Timeline: a 0.1 s pause, a 2 s fade to alpha 0.5, control off for `OpacityTime`, then
-	/// control on with a 3 s fade to 0 plus 1 s, then destroy. With `OpacityTime` = 5, the object
-	/// lives about 11.1 s after `Start`. `WaitForSeconds` uses scaled time, so with
-	/// `Time.timeScale` at 0 the sequence stalls, including with control switched off.
+	/// Timeline: a 0.1 s pause, a 2 s fade to alpha 0.5, a control hold for `OpacityTime`, then
+	/// the hold ends with a 3 s fade to 0 plus 1 s, then destroy. Control comes back at the end of
+	/// the hold only if no other caption holds it. With `OpacityTime` = 5, the object lives about
+	/// 11.1 s after `Start`. `WaitForSeconds` uses scaled time, so with `Time.timeScale` at 0 the
+	/// sequence stalls, including with control switched off.
 	/// </summary>
 	IEnumerator FadeInOutText()
 	{
@@ -609,11 +625,11 @@
         // caption has reached half opacity.
         yield return new WaitForSeconds(fadeintime);
 		
-		_characterMotorScript.canControl = false;		
+		HoldPlayerControl();
         yield return new WaitForSeconds(OpacityTime);
-		// Control comes back before the fade-out, so the player can move while the caption
-		// disappears.
-		_characterMotorScript.canControl = true;
+		// This caption's hold ends before the fade-out, so the player can move while the caption
+		// disappears, unless another caption is still holding control.
+		ReleasePlayerControl();
         // Fades from the current 0.5 down to fully transparent over three seconds.
         iTween.FadeTo(gameObject, 0.0f, fadeouttime);
         // One second more than the tween's length, so the fade is complete before the object is
@@ -621,4 +637,54 @@
         yield return new WaitForSeconds(fadeouttime + 1.0f);	
         Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Runs when the object is deactivated or destroyed, including the normal `Destroy` at the
+	/// end of `FadeInOutText`. Unity stops the coroutine in both cases, so without this a caption
+	/// removed during its hold would leave `canControl` switched off for good.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleasePlayerControl();
+	}
+	
+	/// <summary>
+	/// Takes control away from the player and counts this caption as a holder. Calling it again
+	/// while this caption already holds control changes nothing.
+	/// </summary>
+	private void HoldPlayerControl()
+	{
+		if(_holdingControl)
+		{
+			return;
+		}
+		
+		_holdingControl = true;
+		_controlHolders++;
+		
+		_characterMotorScript.canControl = false;
+	}
+	
+	/// <summary>
+	/// Ends this caption's hold. Control is switched back on only when no other caption still
+	/// holds it. Does nothing if this caption holds no control, so the normal release followed
+	/// by `OnDisable` counts once.
+	/// </summary>
+	private void ReleasePlayerControl()
+	{
+		if(!_holdingControl)
+		{
+			return;
+		}
+		
+		_holdingControl = false;
+		_controlHolders = Mathf.Max(0, _controlHolders - 1);
+		
+		// The motor may already be gone while the scene is being unloaded. Unity's null test
+		// covers a destroyed component as well as a missing one.
+		if(_controlHolders == 0 && _characterMotorScript != null)
+		{
+			_characterMotorScript.canControl = true;
+		}
+	}
 }
